The mapping between the nine aim directions and the cells of the 3×3 gizmo grid is written out by hand twice: once as nested switches when snapping a point to a direction, and again as a switch when turning a direction back into a point. The two must stay exact inverses, and a comment is the only thing tying them together. Other code also has no way to ask which row and column a direction belongs to, even though the catch rules are defined by grid columns. The mapping should live in one place and be queryable by direction. Every current result must stay the same.

The class works with a 3×3 grid of transforms. `InitDefenseGizmos` gathers three inspector rows into `defense_gizmos`, with rows up, center and down and columns left, center and right. Two methods then translate between that grid and `Type_Goal_Direction`. `GoalPositionToDirection` scans all nine cells for the nearest gizmo and gets a row and a column. A nested switch, about forty lines long, then turns that pair into one of nine labels. `GoalDirectionToPosition` goes the other way with a flat nine-case switch that hard-codes the row and column for each label.

The same nine facts appear twice, written in opposite directions. The comment in `GoalDirectionToPosition` says that each case reads the cell `GoalPositionToDirection` labels with the same direction, so a round trip returns the input. That promise is true only because both switches happen to match each other. If someone changes a label in one switch and not the other, the round trip breaks quietly. The shooter's target and the keeper's dive are both routed through these methods in the mini-game controller, so the animation and the catch check would disagree. Nothing in the code makes the two switches agree.

The catch tables make things worse. The comment on `CheckGKResult` explains the levels in terms of grid columns: all three tables catch only when the shot and the keeper share a column. Yet the file has no way to ask which column a direction is in. That knowledge exists only inside the switch cases. A subclass that wants to reason about rows and columns, for a new rule or for debug drawing, has to write a third copy.

My plan is a single static two-dimensional table of `Type_Goal_Direction`, indexed `[row, column]` in the same layout as `defense_gizmos`. Row 0 holds upleft, up and upright. Row 1 holds left, center and right. Row 2 holds downleft, down and downright. The forward direction becomes a plain index into it: the nested switch in `GoalPositionToDirection` shrinks to one line that reads `grid_directions[nearest_row, nearest_column]`. For the reverse direction I add a public static lookup, `GoalDirectionToCell`. It scans the nine entries and reports the row and column through out parameters. It returns true when it finds the direction and false otherwise, and on failure it sets both outputs to -1. `GoalDirectionToPosition` calls it and reads `defense_gizmos[row][column]` only on success. Since both directions read the same table, they are inverses by construction.

I considered a few other approaches that the code itself suggests. A dictionary from direction to cell would need a new `System.Collections.Generic` import and a second structure that must be built to match the table, which brings back the duplication in another form. A reverse switch that returns the row and column would be the same duplication moved somewhere else. I could compute the cell from the enum's integer value, but the enum is declared elsewhere. The order used in `GetRandomShootDefenseDirection` (center first, then the ring from up going clockwise) hints at the declaration order, but building arithmetic on that hint would be fragile. A linear scan of nine entries costs nothing that matters here, and it keeps the table as the only source of truth.

The lookup is static because it reads only the static table. That lets other classes call it without a controller instance, and subclasses can call it unqualified. The bool-plus-out-parameters shape mirrors the existing convention for a direction that matches none of the cases. `GoalDirectionToPosition` already returns the zero vector when `dir` matches none of its nine cases. With the lookup returning false, the method skips the gizmo access and keeps returning `new Vector3 ()`. One subtle detail also survives: for an unmatched direction the old code never touched `defense_gizmos`, so it did not throw even before `InitDefenseGizmos` had run. The new code also indexes the grid only on a successful lookup, so that stays true.

Here is what `GoalPositionToDirection` returns before and after. Suppose the scan finds the nearest gizmo at row 2, column 0. Today the outer switch takes `case 2`, the inner switch takes `case 0`, and the result is `Type_Goal_Direction.downleft`. With the table, `grid_directions[2, 0]` is downleft. For row 0, column 2, the old code gives upright, and `grid_directions[0, 2]` is also upright. The scan loop itself stays as it is, including the strict `<` comparison, so a point exactly halfway between up and upright still reports up, as before.

The reverse direction works the same way. Take `GoalDirectionToPosition(Type_Goal_Direction.upright)`. Today it reads `defense_gizmos[0][2].position`. After the change, the lookup finds upright at row 0, column 2 and reads the same transform. For center, both versions read `defense_gizmos[1][1]`. For a value outside the nine, such as a cast integer, both return the zero vector.

In `GoalPositionToDirection`, the old default of `Type_Goal_Direction.center` goes away along with its comment. That comment claimed every row and column pair hits a case below, and that claim no longer applies. The new declaration sits where the switch was, so `ret_dir` is definitely assigned before the unchanged `return ret_dir;`. The scan only produces indices from 0 to 2, and the table is exactly 3×3, so the index can never be out of range.

`GetRandomShootDefenseDirection` stays as it is on purpose. Its index order differs from the table's row order. Replacing its switch with a table read would map a given random draw to a different direction, which changes outcomes for the same random state. That is a visible behavior change that this task does not ask for. The existing comment already points out the difference in order and remains accurate.

The catch tables in `CheckGKResultLV2` and `CheckGKResultLV3` also stay as hand-written switches. Rewriting them from grid arithmetic is tempting. LV2's second catcher always sits one row below the shot in the same column, wrapping from down to up. But that is a separate change with its own risk, and this task is about the cell mapping. I only adjust the `CheckGKResult` comment so that "grid column" points at the column the new lookup reports, which gives the phrase a concrete meaning.

The file header needs updating as well. It currently says the position methods read the grid, with no mention of how cells get their names. It should now say that one label table names the cells and that both conversions go through it. The public arrays, `InitDefenseGizmos`, and the requirement that it runs first are unchanged, so those comments stay.

Callers see no difference. The mini-game controller calls `InitDefenseGizmos`, `GoalPositionToDirection` and `GoalDirectionToPosition` with the same signatures and gets the same values. The keeper controller calls `GetRandomShootDefenseDirection` and `CheckGKResult`, and neither changes. The scene setup assigns the three public row arrays directly, and those fields keep their names. The one addition is the public static lookup.

A test should pin down several things. Every one of the nine directions must survive `GoalDirectionToPosition` followed by `GoalPositionToDirection` with distinct gizmo positions. A point placed exactly on each gizmo must return that cell's label, such as downleft for `defense_gizmos[2][0]`. The lookup must report the expected row and column for each direction, for example row 1 and column 2 for right, and -1 with false for an out-of-range cast value. `GoalDirectionToPosition` must return the zero vector for that same value without requiring `InitDefenseGizmos`. A midpoint between up and upright should still report up.

@@ -2,9 +2,11 @@
  * Converts between points in the goal mouth and nine aim directions, and decides whether a
  * goalkeeper's dive stops a shot. Three inspector arrays of transforms form a 3×3 grid, rows up,
  * center and down, columns left, center and right, which InitDefenseGizmos gathers into
- * defense_gizmos; the position methods read that grid, so it must run first.
- * GoalPositionToDirection snaps a point to its nearest cell, GoalDirectionToPosition does the
- * reverse, and GetRandomShootDefenseDirection picks any cell. CheckGKResult routes a shot
+ * defense_gizmos; the position methods read that grid, so it must run first. A single table of
+ * direction labels, laid out the same way, names each cell, and GoalDirectionToCell finds the
+ * cell of a direction. GoalPositionToDirection snaps a point to its nearest cell and returns its
+ * label, GoalDirectionToPosition does the reverse through the same table, and
+ * GetRandomShootDefenseDirection picks any cell. CheckGKResult routes a shot
  * direction and a keeper direction to a catch table for the keeper's level.
  */
 using UnityEngine;
@@ -37,6 +39,17 @@
 	/// </summary>
 	private float dist;
 
+	/// <summary>
+	/// Direction labels of the 3×3 grid, indexed [row, column] exactly like defense_gizmos: rows
+	/// up, center and down, columns left, center and right. Both position methods read this one
+	/// table, so a direction and its cell cannot disagree between them.
+	/// </summary>
+	private static readonly Type_Goal_Direction[,] grid_directions = new Type_Goal_Direction[3, 3] {
+		{ Type_Goal_Direction.upleft, Type_Goal_Direction.up, Type_Goal_Direction.upright },
+		{ Type_Goal_Direction.left, Type_Goal_Direction.center, Type_Goal_Direction.right },
+		{ Type_Goal_Direction.downleft, Type_Goal_Direction.down, Type_Goal_Direction.downright }
+	};
+
 
 
 	/// <summary>
@@ -50,6 +63,29 @@
 	}
 
 	/// <summary>
+	/// Finds the grid cell labelled with a direction. Reads only the label table, so it does not
+	/// need InitDefenseGizmos.
+	/// </summary>
+	/// <returns>True if dir is one of the nine grid directions; otherwise false.</returns>
+	/// <param name="dir">Direction to look up.</param>
+	/// <param name="row">Row of the cell, 0 up to 2 down, or -1 if not found.</param>
+	/// <param name="column">Column of the cell, 0 left to 2 right, or -1 if not found.</param>
+	public static bool GoalDirectionToCell(Type_Goal_Direction dir, out int row, out int column) {
+		for (int i=0; i<3; i++) {
+			for (int j=0; j<3; j++) {
+				if(grid_directions[i, j] == dir) {
+					row = i;
+					column = j;
+					return true;
+				}
+			}
+		}
+		row = -1;
+		column = -1;
+		return false;
+	}
+
+	/// <summary>
 	/// Shoots the last check defense result.
 	/// </summary>
 	/// <param name="shooter_target">Shooter target.</param>
@@ -66,9 +102,6 @@
 	/// <returns>The position to direction.</returns>
 	/// <param name="position">Position.</param>
 	public Type_Goal_Direction GoalPositionToDirection(Vector3 position) {
-		// Every row and column pair the scan can produce hits a case below, so this default is
-		// always replaced.
-		Type_Goal_Direction ret_dir = Type_Goal_Direction.center;
 		
 		
 		// Starting at infinity lets the first gizmo's finite distance become the current nearest.
@@ -90,49 +123,9 @@
 			}
 		}
 		
-		// The row picks the band and the column the side, e.g. row 0, column 2 gives upright and
-		// row 2, column 0 gives downleft.
-		switch(nearest_row) {
-		case 0:
-			switch(nearest_column) {
-			case 0:
-				ret_dir = Type_Goal_Direction.upleft;
-				break;
-			case 1:
-				ret_dir = Type_Goal_Direction.up;
-				break;
-			case 2:
-				ret_dir = Type_Goal_Direction.upright;
-				break;
-			}
-			break;
-		case 1:
-			switch(nearest_column) {
-			case 0:
-				ret_dir = Type_Goal_Direction.left;
-				break;
-			case 1:
-				ret_dir = Type_Goal_Direction.center;
-				break;
-			case 2:
-				ret_dir = Type_Goal_Direction.right;
-				break;
-			}
-			break;
-		case 2:
-			switch(nearest_column) {
-			case 0:
-				ret_dir = Type_Goal_Direction.downleft;
-				break;
-			case 1:
-				ret_dir = Type_Goal_Direction.down;
-				break;
-			case 2:
-				ret_dir = Type_Goal_Direction.downright;
-				break;
-			}
-			break;
-		}
+		// The table labels the cell, e.g. row 0, column 2 gives upright and row 2, column 0 gives
+		// downleft; every pair the scan can produce lies inside the table.
+		Type_Goal_Direction ret_dir = grid_directions[nearest_row, nearest_column];
 		
 		return ret_dir;
 	}
@@ -144,39 +137,16 @@
 	/// <returns>The direction to position.</returns>
 	/// <param name="dir">Dir.</param>
 	public Vector3 GoalDirectionToPosition(Type_Goal_Direction dir) {
-		// Stays the zero vector if dir matches none of the nine cases.
+		// Stays the zero vector if dir is none of the nine grid directions; the grid is then not
+		// read at all.
 		Vector3 ret_pos = new Vector3 ();
-		// Each case reads the cell that GoalPositionToDirection labels with the same direction,
-		// so, with distinct gizmo positions, converting a direction to a position and back returns
-		// it unchanged.
-		switch (dir) {
-		case Type_Goal_Direction.center:
-			ret_pos = this.defense_gizmos[1][1].position;
-			break;
-		case Type_Goal_Direction.up:
-			ret_pos = this.defense_gizmos[0][1].position;
-			break;
-		case Type_Goal_Direction.upright:
-			ret_pos = this.defense_gizmos[0][2].position;
-			break;
-		case Type_Goal_Direction.right:
-			ret_pos = this.defense_gizmos[1][2].position;
-			break;
-		case Type_Goal_Direction.downright:
-			ret_pos = this.defense_gizmos[2][2].position;
-			break;
-		case Type_Goal_Direction.down:
-			ret_pos = this.defense_gizmos[2][1].position;
-			break;
-		case Type_Goal_Direction.downleft:
-			ret_pos = this.defense_gizmos[2][0].position;
-			break;
-		case Type_Goal_Direction.left:
-			ret_pos = this.defense_gizmos[1][0].position;
-			break;
-		case Type_Goal_Direction.upleft:
-			ret_pos = this.defense_gizmos[0][0].position;
-			break;
+		// The cell comes from the same table GoalPositionToDirection labels cells with, so, with
+		// distinct gizmo positions, converting a direction to a position and back returns it
+		// unchanged.
+		int row;
+		int column;
+		if (GoalDirectionToCell (dir, out row, out column)) {
+			ret_pos = this.defense_gizmos[row][column].position;
 		}
 		return ret_pos;
 	}
@@ -234,7 +204,8 @@
 	public GK_result CheckGKResult(Type_Goal_Direction s_d, Type_Goal_Direction gk_d, Type_GoalKeeper gk_type){
 		// Returned as constructed when gk_type matches none of the three levels.
 		GK_result gk_res = new GK_result();
-		// All three tables catch only when shot and keeper directions share a grid column, and
+		// All three tables catch only when shot and keeper directions share a grid column, the
+		// column GoalDirectionToCell reports for each, and
 		// each level's catching pairs include the previous level's; with a uniformly random keeper
 		// direction, a shot is stopped 1, 2 or 3 times in 9 for levels 1 to 3.
 		switch (gk_type) {
